Deleting a document always removes it for good: every request asks the server for permanent deletion, and the operation's description never says so. A caller who picks the wrong name has no way back. Callers should be able to choose, through an optional `deletemode` input, between `PERMANENT` and `TRASH`, where the second only moves the document or folder to the trash. Leaving the input out must keep deleting permanently. Any other value must be refused before authentication. The result should report the mode used in a `deletemode` output, and the log should tell a trashed document from a deleted one.

The operation has one behaviour today. It builds its address from the feed URL, a slash, the encoded entry id and the literal `?delete=true`, and that suffix is unconditional. In version 3.0 of the Google Documents List protocol, as publicly documented, that query parameter is what makes a DELETE permanent. The same DELETE without it moves the entry to the trash, where it can still be restored. So the code always takes the harsher of two supported actions, and nothing a caller passes can soften it.

This matters more here than in most operations because the target can be given by name. The input check accepts a request that has only a name, and the header comment says the entry id is then resolved from that name and the `isfolder` flag. Names are typed by people and are not necessarily unique, so picking the wrong document is an ordinary mistake. With a folder the loss is potentially larger. The description offers `isfolder` and an etag but never mentions that the deletion bypasses the trash.

The first decision is the default. Sending documents to the trash by default would be gentler, but existing callers pass no mode and get permanent deletion, and some of them may depend on the storage or the name being freed. So a missing `deletemode` has to mean permanent, and the request address for those callers has to come out identical. The trash is something a caller opts into.

The second decision is the shape of the input. The neighbouring `isfolder` input suggests a TRUE/FALSE flag, something like a switch for permanence. I prefer a named mode for two reasons. A yes/no conversion probably falls back to a default for text it does not recognise, and here the compatible default is the destructive one, so a typo would destroy the document the caller meant to keep. Also, `TRASH` in a calling script says what happens, while a bare FALSE needs the documentation beside it.

That leads to strict reading of the value. `ReadDeleteMode` returns one of exactly two constants or throws. It trims the text and compares without regard to case, using ordinal comparison so that the result does not depend on the machine's culture; that is the reason for importing `System`. A value such as `trahs` gets a `DocsDeleteException` error, created the same way as the existing complaint about a missing name and id, with the offending text and the two accepted words in the message.

Where the reading happens is as important as how. I put it straight after the name-or-id check and before the token is fetched. The existing comment there points out that a request with neither name nor id fails before any authentication call, and a bad mode deserves the same treatment. Checking it only when the address is built would cost an authentication call and a lookup before refusing something that was wrong from the start. When both problems are present, the name-or-id message still comes first.

The address itself moves into a small helper, `BuildDeleteUri`, which takes the feed URL, the entry id and the settled mode. It encodes the id exactly as the present expression does and then adds the query only when the mode is not trash. Keeping the decision in one place means the rule about `?delete=true` can be explained once, beside the code that applies it, and the main method stays a straight sequence of steps.

Take a resolved entry id of `abc123`. Under the present lines the address is the feed URL followed by `/abc123?delete=true`, whatever the caller passes. Under the new lines a caller without a mode, or with `PERMANENT`, gets that same address. A caller who passes ` trash ` with stray blanks gets the feed URL followed by `/abc123` and nothing after it. A caller who passes `trahs` gets no address at all, because the call ends at the input check.

The If-Match header needs no special case. The header comment says it accompanies the delete action, and a precondition on the entry's version makes equal sense whether the entry is being destroyed or moved. The note about RFC 2616 beside the address also stays valid, since both modes are DELETE requests. The server side of the trash behaviour rests on the public protocol description, so I want it confirmed once against a live test account before relying on it.

The result has to tell the two outcomes apart. Today it carries the name, the id and `success`, and the log says "Document deleted". I add a `deletemode` output with the canonical spelling, so a script that passed `trash` reads back `TRASH` and one that passed nothing reads back `PERMANENT`. It appears in both modes, which means existing callers see one extra value; the existing three keep their names and contents. The log line stays as it is for permanent deletion and becomes "Document moved to trash" otherwise, because the old text would mislead someone searching for a lost file.

The self-description must follow, since that is how users learn what an operation accepts. The input is declared with its two values and its default, in the same form as `isfolder`, and its text states plainly that the default cannot be undone. The output is declared next to the name output. The comment on `GetDescription` that lists the optional inputs and the header comment that spells out the request address would both be out of date otherwise, so they change too.

One consequence deserves a check rather than code. After a document is trashed, a caller may want to delete it permanently with a second call. Whether lookup by name still finds a trashed entry depends on the feed query behind `FindEntryId`, and many listing queries leave the trash out. If it does not find it, the second call probably fails with a lookup error, which is a safe outcome, and I would not widen the lookup as part of this work.

A test should pin down the address first: no mode and `PERMANENT` both end in `?delete=true`, and `TRASH` in any letter case ends in the encoded id. It should also show that an unknown mode throws before a token is requested, and that a request lacking name, id and a valid mode still gets the name-or-id message. Finally it should compare the `deletemode` output and the log text for both modes, with `success` being `true` in each.

@@ -1,21 +1,30 @@
 /*
  * Deletes a document or folder chosen by name or id. After the input check, it gets an auth token
  * and resolves the entry id with FindEntryId from the name and the isfolder flag. It then sends
- * the delete action to DefaultFeedUrl, '/', the encoded id and '?delete=true', with an If-Match
- * header, at protocol version 3.0. On return it echoes the name and id inputs, with null turned
- * into an empty string, and reports success.
+ * the delete action to DefaultFeedUrl, '/' and the encoded id, with an If-Match header, at
+ * protocol version 3.0. The deletemode input picks between permanent deletion, which adds
+ * '?delete=true' and is the default, and a move to the trash, which sends no query. On return it
+ * echoes the name and id inputs, with null turned into an empty string, and reports the mode
+ * used and success.
  */
+using System;
 using System.Data.Common;
 
 namespace GoogleSheets
 {
 	/// <summary>
-	/// Deletes the specified document from Google Docs.
+	/// Deletes the specified document from Google Docs, either for good or by moving it to the
+	/// trash, where it can still be restored.
 	/// </summary>
 	internal class DocumentDeleteOperation : DocsServiceBase, IApiMethod
 	{
+		// The two values of the deletemode input. Permanent deletion is the default.
+		private const string DeleteModePermanent = "PERMANENT";
+		private const string DeleteModeTrash = "TRASH";
+
 		public void Execute(IRequestContext l)
 		{
+			string mode;
 			string id;
 			string name;
 			string s;
@@ -37,6 +46,10 @@
 			// passes this check.
 			if( (ErrorContext.fY(name)) && (ErrorContext.fY(id)) )
 				throw ApiErrorFactory.Create("DocsDeleteException", "You must specify either name or Id.");
+
+			// The mode is settled before the token is fetched, so a mistyped value never reaches
+			// the server as a permanent delete.
+			mode = ReadDeleteMode(l);
 	
 			// The token is fetched after the input check, so a request with neither name nor id
 			// throws before any authentication call.
@@ -51,7 +64,7 @@
 			
 			// rfc 2616 section 10.2.5 DELETE (ON SUCCESS) we don't have an etag to match (weak 
 			// validator) so we want to delete the document regardless of the version
-			uri = uri + "/" + ErrorContext.UrlEncode(d) + "?delete=true";
+			uri = BuildDeleteUri(uri, d, mode);
 			
 			// use DELETE
 			response = null;
@@ -89,13 +102,22 @@
 			// null inputs from being passed to AddOutput.
 			l.AddOutput("name", name  ??  "");
 			l.AddOutput("id", id  ??  "");
+			// The mode is reported in its canonical spelling, also when the input was left out.
+			l.AddOutput("deletemode", mode);
 			l.AddOutput("success", "true");
-			l.Log("Document deleted", null);
+			if(mode == DeleteModeTrash)
+			{
+				l.Log("Document moved to trash", null);
+			}
+			else
+			{
+				l.Log("Document deleted", null);
+			}
 		}
 
 		/// <summary>
-		/// etag and isfolder are optional here, and name and id are each described as required only
-		/// when the other is absent.
+		/// etag, isfolder and deletemode are optional here, and name and id are each described as
+		/// required only when the other is absent.
 		/// </summary>
 		public string GetDescription()
 		{
@@ -110,13 +132,54 @@
 			sbXml.Append("<input name='id'            desc='The ID of the document to be deleted. Required if &apos;name&apos; is not specified. Providing this reducing the traffic to the Google server.' />");
 			sbXml.Append("<input name='etag'          desc='The etag value for the document. This prevents deleting a documented updated since the etag value was retreived.' />");
 			sbXml.Append("<input name='isfolder'      desc='Set if delete a folder.' value='FALSE,TRUE' def='FALSE' />");
+			sbXml.Append("<input name='deletemode'    desc='PERMANENT deletes the document for good, which cannot be undone. TRASH moves it to the trash, where it can still be restored.' value='PERMANENT,TRASH' def='PERMANENT' />");
 			sbXml.Append(GoogleServiceBase.ShareAuthTokenInputXml);
 			sbXml.Append("<output name=id             desc='The ID of the deleted document. Based on operation input.' />");
 			sbXml.Append("<output name=name           desc='The name of the deleted document. Based on operation input.' />");
+			sbXml.Append("<output name=deletemode     desc='How the document was deleted, either PERMANENT or TRASH.' />");
 			sbXml.Append("<output name=success        desc='Indication that the operation was successfully completed.'  />");
 			sbXml.Append("</mirorel:info>");
 			string sXml = sbXml.ToString();
 			return sXml;
 		}
+
+		/// <summary>
+		/// Reads the deletemode input and returns it as one of the two mode constants, ignoring case
+		/// and surrounding blanks. An unknown value is refused rather than taken for the default,
+		/// because the default destroys the document.
+		/// </summary>
+		private static string ReadDeleteMode(IRequestContext l)
+		{
+			string given = l.GetInput("deletemode");
+			if(ErrorContext.fY(given))
+			{
+				return DeleteModePermanent;
+			}
+
+			given = given.Trim();
+			if(string.Equals(given, DeleteModePermanent, StringComparison.OrdinalIgnoreCase))
+			{
+				return DeleteModePermanent;
+			}
+			if(string.Equals(given, DeleteModeTrash, StringComparison.OrdinalIgnoreCase))
+			{
+				return DeleteModeTrash;
+			}
+			throw ApiErrorFactory.Create("DocsDeleteException", "The deletemode '" + given + "' is not valid. Specify either PERMANENT or TRASH.");
+		}
+
+		/// <summary>
+		/// Builds the address for the DELETE request. With delete=true the server removes the entry
+		/// for good; without it the same request only moves the entry to the trash.
+		/// </summary>
+		private static string BuildDeleteUri(string feedUrl, string entryId, string mode)
+		{
+			string entryUri = feedUrl + "/" + ErrorContext.UrlEncode(entryId);
+			if(mode == DeleteModeTrash)
+			{
+				return entryUri;
+			}
+			return entryUri + "?delete=true";
+		}
 	}
 }
